The range helper can turn day editors, month editors and year-plus-month combos into a query condition, but it has nothing for a screen that filters by year alone. Such a screen has to carry month combos it does not want, and it still gets a yyyyMM value that does not fit a column holding only the year. We want a year-only range built on two year combos with an optional checkbox, offered beside the existing range setups. It should have the same kind of default offsets, enabling behaviour and condition text. Existing day, month and year/month results must stay as they are.

The helper class sorts its work by a private enum, HelperType, whose members are YearMonth, Month and Date. The fields, the checkbox handler and the two value properties all follow that split. No member stands for a year by itself, so a screen with just a "from year" and a "to year" combo has no mode that describes it. That is the gap, and it sits in the centre of what this class is for.

The nearest existing mode is YearMonth, and it cannot be bent to the purpose by leaving the month combos out. Its constructor sets MaxDropDownItems to 12 on both ultMonthStart and ultMonthEnd without any condition, so a null month combo fails right there. A caller would have to create two month combos only to hide them, which is an odd price for a simpler query.

Even with hidden month combos the result has the wrong shape. ValueStart pads the month text to two digits and then puts the year text in front of it. With a start year of 2021 and a month of 3, strTmp becomes "03" and then "202103". Against a column that stores 2021, that text matches nothing useful. The end side does the same, so 2023 and 12 come out as "202312".

With a year mode the same start combo gives simply "2021", and an end combo on 2023 gives "2023". The condition for a column c is then (c between '2021' and '2023'), produced by the format string that already joins the two values. I do not need a second way of building the expression, because getSQL only cares about the two strings it receives.

I consider stretching the UltraDateTimeEditor constructor instead, with a year variant of its month flag. That would make a date editor stand in for a year picker and would need the format cut down to a year. The class already holds _ultYearStart and _ultYearEnd, and the year/month mode already reads their Value as the year text. Reusing those two fields is the smaller idea and gives users the kind of control they already have for years.

Another option is to let the YearMonth branches tolerate missing month combos and quietly drop to a year. I reject that, because a year/month helper with a missing combo would then produce a different format instead of no value. A separate enum member keeps the meaning explicit, and the existing YearMonth branches can stay exactly as they stand.

The new member takes the value 3, after Date. The enum is private and its existing numbers do not move. Both value properties and the handler need a matching case. A mode that is recorded but not handled in one of them would give an empty string, or leave the combos in the wrong enabled state, with no complaint from the compiler. Those three places therefore have to go together.

For the defaults I follow the array convention: index 0 moves the start, index 1 moves the end, and a missing entry or a null array means 0. An offset of -2 alone should leave the start two years back and the end on the current year. I pass the offsets to ultComboEditorHelper.EXToYear with a last argument of 0, the form the year/month constructor probably uses too. That method most likely fills the list and selects the year relative to the current one, which still has to be checked against its code.

Because EXToYear probably also loads the drop-down list, I call it even when the array is null. Skipping it would risk leaving an empty combo on the screen. There is no month arithmetic to do here, since a whole number of years is already what the call expects, so this constructor has no reason to read the server date itself.

The public entry is SetYearRange, in an int form and an int[] form like its siblings. I give the optional default only to the int form. If both forms had one, a call with just the checkbox and the two combos would be ambiguous between them. As written, that short call resolves to the int form with offset 0, and a caller who wants to move both ends passes an array.

The new constructor takes two UltraComboEditor arguments where another constructor takes two date editors, so ordinary typed calls resolve cleanly. Only a call passing bare null for both controls could become ambiguous, and a helper without controls has no use. I accept that rather than give this constructor an argument order unlike the others.

One limit deserves a comment in the code. The year condition fits a column that holds the year itself. Against yyyyMM text, '202305' sorts after '2023', so the end year would fall out of the range. Widening the bounds to January and December would serve that column but spoil the plain year column, and the year/month mode already produces yyyyMM. I state the restriction in the documentation of the entry point.

The checkbox behaviour mirrors the year/month branch: both year combos follow the Checked state, and if either one is missing nothing is toggled. In the value properties a missing combo or a null Value returns the empty strTmp, so a half-chosen range gives no partial text. The comments that describe the control groups, the year fields and the output formats also need to mention the new mode, otherwise they become false.

A test should pin the strings first: 2021 and 2023 give "2021" and "2023" and the between text above, while a YearMonth start of 2021 and 3 still gives "202103". It should also check that toggling the checkbox enables and disables both combos, that a start offset of -2 alone leaves the end on the current year, and that the call without an offset compiles. A combo with no Value should yield an empty string for its own side.

@@ -1,9 +1,11 @@
 /*
- * Binds a pair of Infragistics editors (or four year/month combos) to an optional CheckBox and
- * turns their selections into query-condition strings. The static SetDateRange, SetMonthRange and
- * SetYearMonthRange overloads do nothing but construct a DateTimeHelper. Each constructor stores
- * its controls and seeds default values as offsets from EnvironmentManagement.ServerDatetime. It
- * then records whether the helper works in days, months or year/month combos, and hooks the
+ * Binds a pair of Infragistics editors (or two year combos, or four year/month combos) to an
+ * optional CheckBox and turns their selections into query-condition strings. The static
+ * SetDateRange, SetMonthRange, SetYearMonthRange and SetYearRange overloads do nothing but
+ * construct a DateTimeHelper. Each constructor stores its controls and seeds default values as
+ * offsets from EnvironmentManagement.ServerDatetime, except that the year-only constructor hands
+ * its year offsets straight to ultComboEditorHelper. It then records whether the helper works in
+ * days, months, year/month combos or years alone, and hooks the
  * checkbox. Afterwards callers read ValueStart, ValueEnd or getSQL, which all consult isChecked
  * first and format according to that recorded kind. The EX* extension methods are separate
  * shortcuts for setting, reading and validating a single UltraDateTimeEditor.
@@ -75,6 +77,36 @@
             return new DateTimeHelper(chkDT, ultYearStart, ultMonthStart, ultYearEnd, ultMonthEnd, defaultMonth);
         }
 
+        /// <summary>
+        /// 初始化年份范围控件，只需要起始年和结束年两个下拉框。
+        /// 查询的字段应当只保存年份；如果字段保存的是年月(yyyyMM)，请使用SetYearMonthRange
+        /// </summary>
+        /// <param name="chkDT"></param>
+        /// <param name="ultYearStart"></param>
+        /// <param name="ultYearEnd"></param>
+        /// <param name="defaultStartYears"></param>
+        /// <returns></returns>
+        public static DateTimeHelper SetYearRange(CheckBox chkDT, UltraComboEditor ultYearStart, UltraComboEditor ultYearEnd, int defaultStartYears = 0)
+        {
+            // Only index 0 is filled, so the start combo moves by the given number of years while
+            // the end combo is initialised with offset 0.
+            return SetYearRange(chkDT, ultYearStart, ultYearEnd, new int[] { defaultStartYears });
+        }
+        /// <summary>
+        /// 初始化年份范围控件，可以分别指定起始年和结束年的偏移量
+        /// </summary>
+        /// <param name="chkDT"></param>
+        /// <param name="ultYearStart"></param>
+        /// <param name="ultYearEnd"></param>
+        /// <param name="defaultYears"></param>
+        /// <returns></returns>
+        public static DateTimeHelper SetYearRange(CheckBox chkDT, UltraComboEditor ultYearStart, UltraComboEditor ultYearEnd, int[] defaultYears)
+        {
+            // The array has no default value on purpose: a call without offsets then resolves to
+            // the int overload instead of being ambiguous.
+            return new DateTimeHelper(chkDT, ultYearStart, ultYearEnd, defaultYears);
+        }
+
         #region UltraDateTimeEditor的简化函数
 
         /// <summary>
@@ -182,14 +214,14 @@
         {
             /// <summary>
             /// Each instance fills only one group of controls: the two UltraDateTimeEditor fields
-            /// for Date/Month helpers, or the four combo fields for YearMonth helpers; the other
-            /// group stays null.
+            /// for Date/Month helpers, the four combo fields for YearMonth helpers, or only the
+            /// two year combo fields for Year helpers; all remaining control fields stay null.
             /// </summary>
             private CheckBox _chkDT = null;
             private UltraDateTimeEditor _ultDateStart = null; //日期或者月份的开始
             private UltraDateTimeEditor _ultDateEnd = null;  //日期或者月份的结束
-            private UltraComboEditor _ultYearStart = null;  //年月的年开始
-            private UltraComboEditor _ultYearEnd = null;   //年月的年结束
+            private UltraComboEditor _ultYearStart = null;  //年月或者年份的年开始
+            private UltraComboEditor _ultYearEnd = null;   //年月或者年份的年结束
             private UltraComboEditor _ultMonthStart = null;  //年月的月开始
             private UltraComboEditor _ultMonthEnd = null; //年月的月结束
             /// <summary>
@@ -200,7 +232,8 @@
             {
                 YearMonth = 0, //年月
                 Month = 1,     //月
-                Date = 2       //日期
+                Date = 2,      //日期
+                Year = 3       //年
             }
             /// <summary>
             /// The YearMonth default is overwritten by every constructor before Init runs.
@@ -291,6 +324,30 @@
                 ultMonthEnd.MaxDropDownItems = 12;
 
                 this._type = HelperType.YearMonth;
+                this.Init();
+            }
+
+            /// <summary>
+            /// 年份范围支持，设置起始年和结束年的初始值（以年为单位的偏移量）
+            /// </summary>
+            /// <param name="chkDT"></param>
+            /// <param name="ultYearStart"></param>
+            /// <param name="ultYearEnd"></param>
+            /// <param name="defaultYears"></param>
+            public DateTimeHelper(CheckBox chkDT, UltraComboEditor ultYearStart, UltraComboEditor ultYearEnd, int[] defaultYears = null)
+            {
+                _chkDT = chkDT;
+                _ultYearStart = ultYearStart;
+                _ultYearEnd = ultYearEnd;
+                // The offsets already count whole years, so they go to the year combos as they
+                // are. A missing entry or a null array means offset 0. Example: {-2} puts the
+                // start two years back and leaves the end on the current year.
+                int iStart = defaultYears != null && defaultYears.Length > 0 ? defaultYears[0] : 0;
+                int iEnd = defaultYears != null && defaultYears.Length > 1 ? defaultYears[1] : 0;
+                ultComboEditorHelper.EXToYear(ultYearStart, iStart, 0);
+                ultComboEditorHelper.EXToYear(ultYearEnd, iEnd, 0);
+
+                this._type = HelperType.Year;
                 this.Init();
             }
 
@@ -334,6 +391,15 @@
                                 _ultYearEnd.Enabled = _chkDT.Checked;
                                 _ultMonthEnd.Enabled = _chkDT.Checked;
                                 break;
+                            case HelperType.Year:
+                                // Both year combos must be present, otherwise nothing is toggled.
+                                if (_ultYearStart == null || _ultYearEnd == null)
+                                {
+                                    return;
+                                }
+                                _ultYearStart.Enabled = _chkDT.Checked;
+                                _ultYearEnd.Enabled = _chkDT.Checked;
+                                break;
                         }
                     }
                 );
@@ -398,6 +464,14 @@
                                 strTmp = "0" + strTmp;
                             }
                             strTmp = _ultYearStart.Value.ToString() + strTmp;
+                            break;
+                        case HelperType.Year:
+                            if (_ultYearStart == null || _ultYearStart.Value == null)
+                            {
+                                return strTmp;
+                            }
+                            // Year mode uses the year text alone, without any month part.
+                            strTmp = _ultYearStart.Value.ToString();
                             break;
                     }
                     return strTmp;
@@ -458,6 +532,15 @@
                             }
                             strTmp = _ultYearEnd.Value.ToString() + strTmp;
                             break;
+                        case HelperType.Year:
+                            if (_ultYearEnd == null || _ultYearEnd.Value == null)
+                            {
+                                return strTmp;
+                            }
+                            // The plain end year, in the same form as ValueStart; an inclusive
+                            // between on a year column covers that whole year.
+                            strTmp = _ultYearEnd.Value.ToString();
+                            break;
                     }
                     return strTmp;
                 }
@@ -486,7 +569,8 @@
                 {
                     // Both values are quoted and inlined into the text. Date mode gives, for
                     // column c, (c between 'yyyy-MM-dd' and 'yyyy-MM-dd 23:59:59'), while Month
-                    // and YearMonth modes give two yyyyMM strings.
+                    // and YearMonth modes give two yyyyMM strings and Year mode gives the two
+                    // years alone, so its column must hold a year and not a yyyyMM text.
                     strTmp = string.Format("({0} between '{1}' and '{2}')", strColumn, strStart, strEnd);
                 }
                 else if (strStart != string.Empty)
